When someone clears the user, user group or role of an item-assigned-to-user rule in the studio, the old ID can survive. The studio leaves an unset ID out of what it sends, and we treat a missing ID as "keep what was there", so a rule already loaded from storage keeps an assignment its author removed. A user, user group or role absent from the studio configuration should come back as 0. An absent queue should still keep its current value. Each of these three IDs should also be described in one place. Stored names and studio keys must not change.

The fault sits between the two studio conversions. On the way out, ConvertToStudioTaskConfigurationOverride sets UserID, UserGroupID and RoleID only when they are not 0, so an unset ID is expressed by the key not being there. On the way back, ConvertFromStudioTaskConfigurationOverride assigns each property only when TryGetValue finds the key. One side uses absence to say "unset", while the other reads absence as "no opinion", so the one message that cannot get through is that an ID has been cleared.

Take a stored rule with a queue of 12, a UserNum of 42, a UserGroupNum of 7 and a RequiredRole of 0. After the read, UserID is 42 and UserGroupID is 7. The author removes the user and the studio sends only QueueID 12 and UserGroupID 7. Under the present lines the user branch is skipped, UserID stays 42, and the next write sets UserNum to 42 again. With the new lines UserID becomes 0 and UserNum is written as 0, while the group stays at 7.

This only bites when the same object already holds a nonzero ID, for instance from a read of storage, before the studio values are applied. On a fresh object all three fields start at 0, and a missing key leaves them there either way. I infer that both paths occur, because the existing comment speaks of IDs keeping what an earlier read gave them. Whether every save goes through a prior read is something to check in the calling code, but the conversion should give the right answer in both cases.

The queue needs separate thought, and I do not want to treat it like the others. It is sent only when QueueID is greater than 0, so both 0 and -1 are left out. Its absence therefore does not tell me which value it had. If I cleared it, a rule holding -1 would go to the studio without a queue, come back without one, and end up at 0, which is a change nobody made. Keeping the current value is the only reading that loses nothing.

For the other three the test is exactly "not 0". A UserID of -1 passes it and is sent as a User item ID, so it comes back as itself when the studio returns it. Absence can then have only one meaning, which is 0, and assigning 0 on a missing key is the exact inverse of the outgoing rule. That is why I leave the outgoing comparison alone; tightening it to positive values would make a missing key ambiguous for these IDs too.

I could fix the bug by adding an else to each of the three branches. It would work, but it would add one more hand-copied rule to a class that already repeats itself. The user, the group and the role are each spelled out in the read, the write and both conversions, with a storage name in two of those and a studio key in the other two. Nothing ties the four together, and this fault is exactly a disagreement between two of them.

So I prefer to describe each of the three IDs once and let all four overrides work from that list. An entry holds the storage key, the studio key, a way to get and set the property, and a way to build the typed item ID. The rule for a missing key then exists in a single line that covers every entry, and an ID added later cannot be handled in three places and forgotten in the fourth.

The queue stays out of the list. It is read with ReadColumn from STATENUM rather than by name, its outgoing condition is different, and its missing-key rule is different. Putting it in would need flags for each of those exceptions, and the loops would end up harder to follow than the lines they replace. Keeping it as explicit code also makes the difference in treatment obvious, and a comment beside it can say why absence is handled the other way there.

The entries go through the public properties rather than the fields, so an assignment still reaches the same setters as today. That matters because a field cannot be passed by ref from a general loop without more machinery, and bypassing the setter could lose whatever change tracking the base class probably does. Assigning 0 on a missing studio key to an ID that is already 0 is a call that does not happen today; I expect the setter to treat an equal value as no change, but that is worth confirming in the base class.

For the typed item ID I let each entry carry a small function that calls ctx.ItemID.Create with its own IDType member, rather than storing the type value and calling Create in the loop. Both would do. The function keeps the call in the form it already has, with the item type sitting right next to the keys it belongs to, so a user key paired with a group type would stand out when reading the list.

Stored data must not notice any of this. The names UserNum, UserGroupNum and RequiredRole move into the list letter for letter, the read still falls back to 0L, and the write still writes all three even when they are 0. That last point is what makes the fix stick: a cleared user overwrites the old stored number instead of being skipped. The list order is user, group, role, matching the order the present lines use, so reads and writes happen in the same sequence.

There is one visible consequence for callers. Anything that passes a deliberately partial studio configuration, say only a RoleID, and relies on the user and group surviving will now see both go to 0. I think that is the right contract, since the outgoing side has no other way to express an unset ID, but it is a real difference and the comment in the conversion has to state it. The present comment there promises the opposite for every ID, so it cannot stay as it is.

The remark on the studio key constants also needs attention, because it points to literals in ReadOverride and WriteOverride that will no longer be there. It should point to the list instead. The constants themselves keep their values and stay the only source of studio key names, which the list refers to rather than repeating. I leave the storage names as literals, because after this each of them appears in a single entry and a second set of constants would add nothing.

Tests should pin the round trip rather than the list. The main one reads 42, 7 and 0, applies a studio configuration without UserID, and expects UserID 0, UserGroupID 7 and a written UserNum of 0. The same case should run for the group and the role, since a wrong accessor in one entry would compile happily. Another should read a queue of -1, apply a configuration without QueueID and expect -1 to remain. A last one should give three distinct IDs and check that each lands under its own storage and studio key.

@@ -36,6 +36,37 @@
 
                 #endregion Configuration Object Properties
 
+                #region Optional IDs
+
+                /// <summary>
+                /// The IDs that can be left unset, with 0 meaning unset. Reading, writing and both
+                /// studio conversions work from this list. The queue ID is not part of it, because
+                /// it is stored in a table column and follows its own rules.
+                /// </summary>
+                private static readonly OptionalIDMapping[] OptionalIDs =
+                {
+                    new OptionalIDMapping(
+                        "UserNum",
+                        TaskConfigurationConstants.UserID,
+                        config => config.UserID,
+                        (config, id) => config.UserID = id,
+                        (ctx, id) => ctx.ItemID.Create(IDType.User, id)),
+                    new OptionalIDMapping(
+                        "UserGroupNum",
+                        TaskConfigurationConstants.UserGroupID,
+                        config => config.UserGroupID,
+                        (config, id) => config.UserGroupID = id,
+                        (ctx, id) => ctx.ItemID.Create(IDType.UserGroup, id)),
+                    new OptionalIDMapping(
+                        "RequiredRole",
+                        TaskConfigurationConstants.RoleID,
+                        config => config.RoleID,
+                        (config, id) => config.RoleID = id,
+                        (ctx, id) => ctx.ItemID.Create(IDType.Role, id))
+                };
+
+                #endregion Optional IDs
+
                 #region Constructors
 
                 public TaskConfiguration()
@@ -88,9 +119,8 @@
                     QueueID = queueConfigurationReader.ReadColumn<long>(SCHEMA.ruletable.Columns.STATENUM);
                     // Storage keys differ from the studio keys ("UserNum" rather than "UserID"),
                     // and a missing value reads as 0.
-                    UserID = reader.Get("UserNum", 0L);
-                    UserGroupID = reader.Get("UserGroupNum", 0L);
-                    RoleID = reader.Get("RequiredRole", 0L);
+                    foreach (var optionalID in OptionalIDs)
+                        optionalID.SetID(this, reader.Get(optionalID.StorageKey, 0L));
                 }
 
                 protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
@@ -105,28 +135,26 @@
 
                     // All three IDs are written even when 0, whereas the studio conversion skips
                     // them.
-                    writer.Set("UserNum", UserID);
-                    writer.Set("UserGroupNum", UserGroupID);
-                    writer.Set("RequiredRole", RoleID);
+                    foreach (var optionalID in OptionalIDs)
+                        writer.Set(optionalID.StorageKey, optionalID.GetID(this));
                 }
 
                 protected override void ConvertFromStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
                 {
                     Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-                    // A key missing from the studio configuration leaves the current value, so IDs
-                    // the studio does not send keep what an earlier read gave them.
+                    // The queue ID is left out for 0 and -1 alike, so a missing key does not say
+                    // which value it had and the current one is kept.
                     if (configuration.TryGetValue(TaskConfigurationConstants.QueueID, out IItemID queueItemID))
                         QueueID = queueItemID.ID;
 
-                    if (configuration.TryGetValue(TaskConfigurationConstants.UserID, out IItemID userItemID))
-                        UserID = userItemID.ID;
-
-                    if (configuration.TryGetValue(TaskConfigurationConstants.UserGroupID, out IItemID userGroupItemID))
-                        UserGroupID = userGroupItemID.ID;
-
-                    if (configuration.TryGetValue(TaskConfigurationConstants.RoleID, out IItemID roleItemID))
-                        RoleID = roleItemID.ID;
+                    // The optional IDs are left out only when they are 0, so a missing key means
+                    // unset and clears whatever an earlier read gave them.
+                    foreach (var optionalID in OptionalIDs)
+                    {
+                        var isSet = configuration.TryGetValue(optionalID.StudioKey, out IItemID itemID);
+                        optionalID.SetID(this, isSet ? itemID.ID : 0L);
+                    }
                 }
 
                 protected override void ConvertToStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
@@ -140,21 +168,47 @@
                     if (QueueID > 0)
                         configuration.Set(TaskConfigurationConstants.QueueID, ctx.ItemID.Create(IDType.WFQueue, QueueID));
 
-                    if (UserID != 0)
-                        configuration.Set(TaskConfigurationConstants.UserID, ctx.ItemID.Create(IDType.User, UserID));
-
-                    if (UserGroupID != 0)
-                        configuration.Set(TaskConfigurationConstants.UserGroupID, ctx.ItemID.Create(IDType.UserGroup, UserGroupID));
-
-                    if (RoleID != 0)
-                        configuration.Set(TaskConfigurationConstants.RoleID, ctx.ItemID.Create(IDType.Role, RoleID));
+                    // Only 0 may be left out here, because the conversion from the studio reads a
+                    // missing optional ID back as 0.
+                    foreach (var optionalID in OptionalIDs)
+                    {
+                        var id = optionalID.GetID(this);
+                        if (id != 0)
+                            configuration.Set(optionalID.StudioKey, optionalID.CreateItemID(ctx, id));
+                    }
                 }
 
                 #endregion TaskConfigurationBaseOverrides
 
                 /// <summary>
-                /// These are studio keys only; the storage keys are the literals in ReadOverride
-                /// and WriteOverride.
+                /// Ties one optional ID property to its storage key, its studio key and the typed
+                /// item ID that the studio configuration carries.
+                /// </summary>
+                private sealed class OptionalIDMapping
+                {
+                    public OptionalIDMapping(
+                        string storageKey,
+                        string studioKey,
+                        Func<TaskConfiguration, long> getID,
+                        Action<TaskConfiguration, long> setID,
+                        Func<ITaskConfigurationSerializationContext, long, IItemID> createItemID)
+                    {
+                        StorageKey = storageKey;
+                        StudioKey = studioKey;
+                        GetID = getID;
+                        SetID = setID;
+                        CreateItemID = createItemID;
+                    }
+
+                    public string StorageKey { get; }
+                    public string StudioKey { get; }
+                    public Func<TaskConfiguration, long> GetID { get; }
+                    public Action<TaskConfiguration, long> SetID { get; }
+                    public Func<ITaskConfigurationSerializationContext, long, IItemID> CreateItemID { get; }
+                }
+
+                /// <summary>
+                /// These are studio keys only; the storage keys are the literals in OptionalIDs.
                 /// </summary>
                 private static class TaskConfigurationConstants
                 {
